Asking for a palette by a misspelled or wrongly cased name fails with only the framework's generic enum-parsing error, which never says that a palette was wanted or which names exist. An out-of-range value gets a terse message that is no more helpful. Both failures should state the rejected value and list the valid palette names. Exception types and all lookups that work today must stay the same.

GetPalette(string) hands its argument straight to Enum.Parse and passes the result to the enum overload. When the text matches no member, the ArgumentException comes from the framework and speaks of a requested value that was not found. Nothing in it mentions palettes, and nothing hints that matching is case-sensitive, which is the easiest mistake to make. The default branch of the switch does say "Unrecognized palette type:  " followed by the value, but it stops there, so someone with a bad chart setting still has to open the source to learn what would have worked.

I want both failures to share one message built in one place: the offending value in quotes, then the member names taken from Enum.GetNames. Reading the names from the enum means a palette added later shows up without anyone editing the text. The quotes matter for an empty or padded string, which would otherwise vanish in the message. Checking the name with Enum.IsDefined before parsing is tempting, but it would turn away the string "3", which the comment in the method says gives VmpsMonoGreen today. Catching the failure after the fact leaves every accepted input alone.

Take "vmpsmonogreen". Now it throws the framework's ArgumentException with no list. Afterwards it throws an ArgumentException that begins "Unrecognized palette type: 'vmpsmonogreen'." and goes on to the seven names, with the parse failure kept as the inner exception. Take "9". It parses to an undefined value, so at present the switch throws "Unrecognized palette type:  9". Afterwards the switch throws the fuller message and the string overload wraps it, so the parameter reported is name, the one the caller actually supplied, rather than paletteType. A direct call with (PaletteType)9 is reported against paletteType.

Null needs care, because ArgumentNullException derives from ArgumentException and would be swallowed by a general handler. A missing name is a different mistake from an unknown one, so I rethrow it untouched ahead of the broader catch. A number too large for the enum's underlying type raises OverflowException from Enum.Parse; that is not an ArgumentException, so it goes through as it does now. I leave it, since turning it into another type would be a change nobody asked for. The old wording with its double space does go away, so any code comparing that exact text would notice; that is unlikely, but worth a quick search.

A test should pin that a wrongly cased name and "9" both give an ArgumentException whose ParamName is name and whose message contains the input and VmpsMonoGreen. It should also pin that null still gives ArgumentNullException and that "3" still returns the same object as PaletteType.VmpsMonoGreen. Checks on the message should look for fragments, because the framework appends the parameter name to it in a format that varies between runtimes.

@@ -140,7 +140,21 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name
             // and ArgumentNullException for null. It also accepts numeric strings: "3" gives
             // VmpsMonoGreen, while "9" parses to an undefined value that the switch rejects.
-            return GetPalette((PaletteType)Enum.Parse(typeof(PaletteType), name));
+            try
+            {
+                return GetPalette((PaletteType)Enum.Parse(typeof(PaletteType), name));
+            }
+            catch (ArgumentNullException)
+            {
+                // A subclass of ArgumentException, but a missing name is not an unknown one.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers both the unknown name and the undefined number, and reports them
+                // against the argument the caller passed.
+                throw new ArgumentException(GetUnrecognizedMessage(name), "name", ex);
+            }
         }
 
         public static Palette GetPalette(PaletteType paletteType)
@@ -164,8 +178,18 @@
                 // Reached only by values outside the seven members, such as a cast integer or a
                 // numeric string parsed by the string overload.
                 default:
-                    throw new ArgumentException("Unrecognized palette type:  " + paletteType);
+                    throw new ArgumentException(GetUnrecognizedMessage(paletteType.ToString()), "paletteType");
             }
+        }
+
+        /// <summary>
+        /// Names the rejected value and lists the enum members, so the message stays complete when
+        /// a palette is added.
+        /// </summary>
+        private static string GetUnrecognizedMessage(string value)
+        {
+            return "Unrecognized palette type: '" + value + "'. Valid names (case-sensitive) are: "
+                   + string.Join(", ", Enum.GetNames(typeof(PaletteType))) + ".";
         }
     }
 }
